The six translation and rotation values of a user rack are all treated alike, yet each one spells out its own full copy of the change-and-notify code in its setter, and again its own compare, assign and flag block in Equalise. Every copy differs only in the axis name, so one wrong letter is easy to make and hard to spot. State that handling once for all axes. Setting a value, the notifications raised, the tolerance check, the order of assignment and the result of Equalise must all stay exactly as they are.

The three translation and three rotation properties all have the same setter. Each calls SetValue with the current field, the incoming value, a callback and the property name, and the callback stores the value and raises OnPropertyChanged. Nothing varies between the six except the axis. Inside each setter the field name appears twice and the property name appears twice, so the shape is written six times with four chances each to name the wrong axis.

Equalise repeats itself in the same way. For each axis it asks EqualsWithTol whether the two doubles match, and when they do not, it assigns through the property and sets result to true. That is five lines per axis, thirty in all, and again the only thing that changes is which axis is meant. Reading it for correctness means checking the letters one by one.

The cost here is not speed, it is the type of mistake this layout invites. If the RotationY setter raised a change for RotationZ, the compiler would accept it, the field would still hold the right number, and only a listener would notice that the wrong property had been announced. A mismatched pair in Equalise would be just as quiet. I want the axis named as few times as possible, and the common behaviour written where it can be read once.

For the setters I introduce a private SetAxis that takes the current value, the new value, an assignment delegate and the property name. It makes the same SetValue call, with a callback that runs the assignment and then raises OnPropertyChanged with that name. The property name is now written once per setter and serves both SetValue and the notification, so those two can no longer drift apart.

The assignment has to arrive as a delegate. A ref parameter to the field looks neater, but C# does not allow a ref parameter to be captured in a lambda, and the store must happen inside the callback, because SetValue decides whether and when it runs. Storing before or after the SetValue call would take that decision away from it. A small lambda such as v => translationX = v keeps the store exactly where it is today.

I keep the helper typed to double and do not make it generic. A generic version could serve the name, the flag and the colour bytes too, but it would rely on SetValue accepting an open type parameter, and that would still have to be checked against its declaration. With double, the call inside SetAxis has the same argument types as the six calls it replaces, so it binds as they do. The axes are also the largest group of identical properties, which makes them the natural place to draw the line.

Equalise gets a second private helper, EqualiseAxis. It returns false when EqualsWithTol says the values match, and otherwise passes the other rack's value to a delegate and returns true. The delegate assigns the property, not the field, and that matters: the value must still go through SetValue and still notify. Since it touches no instance state of its own, the helper can be static.

The results are gathered with result |= and one call per axis. I avoid the short-circuit form on purpose. Writing result = result || EqualiseAxis(...) would skip every axis after the first difference, so a rack that differed in X and Z would receive only X. The compound operator always evaluates its right side, so all six axes are visited, and an earlier true from the ReadOnly block is kept.

Take a setter first. With translationX at 0, assigning TranslationX = 12.5 today calls SetValue with 0, 12.5, the callback and "TranslationX"; when the callback runs with 12.5, the field becomes 12.5 and OnPropertyChanged gets "TranslationX". Through SetAxis the inner call receives the same 0, 12.5 and "TranslationX", and its callback stores 12.5 and then raises the same name. The store still comes before the notification, so a listener reading the property sees the new value.

Now take Equalise on a rack whose axes are all 0, against one with translationX 12.5, rotationZ 90 and the other four at 0. Today the first and last blocks run, TranslationX becomes 12.5, RotationZ becomes 90 and result ends up true, assuming the tolerance is far smaller than those gaps, as it probably is. With the helper, the first and sixth calls return true after the same two assignments, the middle four return false and assign nothing, and result is true as well.

Order and timing deserve a look, because a property assignment can trigger listeners. Today each axis is compared only after the previous one has been assigned. In the new form the arguments of each call are evaluated when that statement is reached, so the field and the other rack's value are still read at that point and not up front. The sequence stays translation X, Y, Z, then rotation X, Y, Z, between the ReadOnly block and the Shape3DName block.

If SetValue keeps the callback for later, for example to undo an edit, the replay still works. The callback made in SetAxis uses the v it is handed, not the value parameter, so running it again with an older number stores that number and announces the same property. Had I written assign(value) there, a replay would silently put the newer value back. The price is one extra delegate per axis assignment, and probably one per axis in each Equalise call, which I accept for an object that is edited by hand.

One comment has to move with the code. The note in the Name setter says that all the setters below repeat its shape, and that stops being true once the axes go through a helper. I reword it to say that the six axis setters reach the shape through SetAxis while the rest repeat it. The public properties keep their names, types, getters and data attributes, so bindings and serialized data have no reason to notice.

A test should walk the six axes one at a time. For each it sets a distinct value and checks that the matching property alone changes and that its own name is announced, which is what catches a crossed axis. A second should equalise two racks that differ on several axes at once and expect every one to be copied with a result of true, guarding against short-circuiting. A third should equalise two racks whose fields all match and expect false with no notification.

@@ -120,7 +120,8 @@
       {
         // SetValue receives the old value, the new value, the property name and a callback, and
         // the field is written only inside that callback, so whether the store and
-        // OnPropertyChanged happen is up to SetValue; all the setters below repeat this shape.
+        // OnPropertyChanged happen is up to SetValue; the six axis setters below reach this shape
+        // through SetAxis and the remaining setters repeat it.
         SetValue(name, value, v =>
         {
           name = v;
@@ -151,14 +152,7 @@
     public double TranslationX
     {
       get => translationX;
-      set
-      {
-        SetValue(translationX, value, v =>
-        {
-          translationX = v;
-          OnPropertyChanged(nameof(TranslationX));
-        }, nameof(TranslationX));
-      }
+      set => SetAxis(translationX, value, v => translationX = v, nameof(TranslationX));
     }
 
     /// <summary>Translation Y.</summary>
@@ -167,14 +161,7 @@
     public double TranslationY
     {
       get => translationY;
-      set
-      {
-        SetValue(translationY, value, v =>
-        {
-          translationY = v;
-          OnPropertyChanged(nameof(TranslationY));
-        }, nameof(TranslationY));
-      }
+      set => SetAxis(translationY, value, v => translationY = v, nameof(TranslationY));
     }
 
     /// <summary>Translation Z.</summary>
@@ -183,14 +170,7 @@
     public double TranslationZ
     {
       get => translationZ;
-      set
-      {
-        SetValue(translationZ, value, v =>
-        {
-          translationZ = v;
-          OnPropertyChanged(nameof(TranslationZ));
-        }, nameof(TranslationZ));
-      }
+      set => SetAxis(translationZ, value, v => translationZ = v, nameof(TranslationZ));
     }
 
     /// <summary>Rotation X.</summary>
@@ -199,14 +179,7 @@
     public double RotationX
     {
       get => rotationX;
-      set
-      {
-        SetValue(rotationX, value, v =>
-        {
-          rotationX = v;
-          OnPropertyChanged(nameof(RotationX));
-        }, nameof(RotationX));
-      }
+      set => SetAxis(rotationX, value, v => rotationX = v, nameof(RotationX));
     }
 
     /// <summary>Rotation Y.</summary>
@@ -215,14 +188,7 @@
     public double RotationY
     {
       get => rotationY;
-      set
-      {
-        SetValue(rotationY, value, v =>
-        {
-          rotationY = v;
-          OnPropertyChanged(nameof(RotationY));
-        }, nameof(RotationY));
-      }
+      set => SetAxis(rotationY, value, v => rotationY = v, nameof(RotationY));
     }
 
     /// <summary>Rotation Z.</summary>
@@ -231,14 +197,31 @@
     public double RotationZ
     {
       get => rotationZ;
-      set
-      {
-        SetValue(rotationZ, value, v =>
-        {
-          rotationZ = v;
-          OnPropertyChanged(nameof(RotationZ));
-        }, nameof(RotationZ));
-      }
+      set => SetAxis(rotationZ, value, v => rotationZ = v, nameof(RotationZ));
+    }
+
+    /// <summary>Sets one translation or rotation axis and notifies under its property name.</summary>
+    private void SetAxis(double current, double value, Action<double> assign, string propertyName)
+    {
+      // The callback stores the v it is handed, not value, so SetValue stays in charge of what is
+      // written and when.
+      SetValue(current, value, v =>
+      {
+        assign(v);
+        OnPropertyChanged(propertyName);
+      }, propertyName);
+    }
+
+    /// <summary>Hands target to assign when it differs from current beyond the tolerance.</summary>
+    /// <returns>True if the axis was assigned.</returns>
+    private static bool EqualiseAxis(double current, double target, Action<double> assign)
+    {
+      if (current.EqualsWithTol(target))
+      {
+        return false;
+      }
+      assign(target);
+      return true;
     }
 
     /// <summary>Shape name.</summary>
@@ -441,36 +424,13 @@
           ReadOnly = other.readOnly;
           result = true;
         }
-        if (!translationX.EqualsWithTol(other.translationX))
-        {
-          TranslationX = other.translationX;
-          result = true;
-        }
-        if (!translationY.EqualsWithTol(other.translationY))
-        {
-          TranslationY = other.translationY;
-          result = true;
-        }
-        if (!translationZ.EqualsWithTol(other.translationZ))
-        {
-          TranslationZ = other.translationZ;
-          result = true;
-        }
-        if (!rotationX.EqualsWithTol(other.rotationX))
-        {
-          RotationX = other.rotationX;
-          result = true;
-        }
-        if (!rotationY.EqualsWithTol(other.rotationY))
-        {
-          RotationY = other.rotationY;
-          result = true;
-        }
-        if (!rotationZ.EqualsWithTol(other.rotationZ))
-        {
-          RotationZ = other.rotationZ;
-          result = true;
-        }
+        // |= always evaluates its right side, so every axis is visited even after a difference.
+        result |= EqualiseAxis(translationX, other.translationX, v => TranslationX = v);
+        result |= EqualiseAxis(translationY, other.translationY, v => TranslationY = v);
+        result |= EqualiseAxis(translationZ, other.translationZ, v => TranslationZ = v);
+        result |= EqualiseAxis(rotationX, other.rotationX, v => RotationX = v);
+        result |= EqualiseAxis(rotationY, other.rotationY, v => RotationY = v);
+        result |= EqualiseAxis(rotationZ, other.rotationZ, v => RotationZ = v);
         if (!string.Equals(shape3DName, other.shape3DName, StringComparison.Ordinal))
         {
           Shape3DName = other.shape3DName;
